Installation directions on air terminal devices are compared exactly as typed. Adding " cu" to a device that already has "CU" stores a second entry and raises the installation point count, although it is the same direction. A stored value such as "CU, ,FD" is counted as three directions. Adding an empty or null code writes an empty entry, and a code containing a comma corrupts the list. Directions should be matched regardless of surrounding white space and letter case and stored in one upper-case form. Blank entries should neither count nor be written, and a code that cannot be stored should be rejected.

InstallationDef holds the two-letter installation directions of an air terminal device as a comma-joined string. Installations() splits it with RemoveEmptyEntries, trims every piece and runs Distinct. AddInstallation and RemoveInstallation work on that list and write it back through WriteInstallations, which also sets InstallationPointCount. ResolveInstallationPoints recounts the list after the attribute value has been replaced.

The stored side is only half normalised, and the incoming side not at all. AddInstallation checks the raw argument with Contains against trimmed codes. Distinct compares case-sensitively. RemoveEmptyEntries drops only truly empty pieces, so a piece holding only a space survives the split and becomes an empty string after Trim. Take a device whose InstallationDef is "CU". AddInstallation(" cu") finds no " cu" in ["CU"], appends it, writes "CU, cu" and sets the count to 2. Reading back does not fix this: the trimmed pieces are "CU" and "cu", which Distinct keeps apart, so the count stays 2 for one physical direction. Now take a stored value of "CU, ,FD". It splits into "CU", " ", "FD", which trim to "CU", "", "FD", so ResolveInstallationPoints reports 3. RemoveInstallation has the mirror problem: RemoveInstallation("cu") on "CU" finds nothing and leaves the direction in place.

I want a single notion of what a code is, used on both sides. I will add one private static helper that maps null to an empty string, trims, and upper-cases with ToUpperInvariant. The invariant culture matters here, because these codes are identifiers and not display text. A culture-sensitive upper-casing would make the result depend on the user's locale. Installations() will select through this helper, drop empty results, and only then apply Distinct. AddInstallation and RemoveInstallation will normalise their argument before searching the list. Because the list is normalised before every write, any add or remove that writes also rewrites previously messy stored values in canonical form.

Another route would be to pass StringComparer.OrdinalIgnoreCase to Distinct and Contains and leave the stored text alone. That still lets mixed spellings accumulate in the attribute. List.Remove has no comparer overload, so removal would need its own matching loop. Keeping the whole list canonical is simpler, and it makes InstallationPointCount equal to what ResolveInstallationPoints would compute from the value just written.

The incoming code needs two edge cases handled. A null, empty or white-space argument currently adds an empty entry, which string.Join turns into stray commas, and the count rises by one. After normalisation such a code is empty, so AddInstallation will simply do nothing. A code containing a comma, such as "CU,FD" passed as one direction, would be stored as one list element but read back as two. The count would then disagree with the next read, and the stored list could hold duplicates. It cannot be written faithfully, so AddInstallation will throw an ArgumentException naming the parameter. The view model probably passes single fixed codes, so it should never hit this. RemoveInstallation does not need that check: a normalised code containing a comma is never in the list, so Remove returns false and nothing is written, exactly as before.

Callers keep the same signatures. Passing "CU", "FD" or "WB" behaves exactly as today. The visible differences are these: codes are stored upper-cased and trimmed, differently spelled duplicates are no longer added, blank entries are no longer counted, and a comma-containing code now throws. The class summary describes the codes and their format, so I will add a sentence saying that codes are matched without regard to white space or case and are stored in upper case. I will also update the summary of AddInstallation to state its handling of empty and comma-containing codes.

After the change, the first example behaves differently. AddInstallation(" cu") on "CU" normalises the argument to "CU", finds it already in the list, writes nothing and leaves the count at 1. For "CU, ,FD", the pieces map to "CU", "", "FD"; the empty one is filtered out, so the count becomes 2. A following AddInstallation("wb") writes "CU,FD,WB" and the count becomes 3. A stored "cu,CU" reads as one direction, and any write turns it into "CU".

Tests should pin down several things. Adding a differently cased or padded existing code changes neither the attribute nor the count. RemoveInstallation("fd") removes "FD". White-space-only pieces are not counted by ResolveInstallationPoints. AddInstallation with null or "  " leaves the attribute untouched. A comma inside the argument throws. After every add and remove, InstallationPointCount equals what ResolveInstallationPoints gives on the same value.

Nothing else in the class has to change. WriteInstallations still joins with a plain comma and counts the list it is given, which is now always canonical. ProductUpdateAfterRead still recounts through Installations(), so reads also get the blank-filtering and case folding.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An air terminal device (supply, extract, outdoor or exhaust). Its installation directions
     /// are two-letter codes (CU ceiling up, FD ceiling down, WB wall) joined by commas in the
-    /// InstallationDef attribute, such as "CU,FD".
+    /// InstallationDef attribute, such as "CU,FD". Codes are matched without regard to surrounding
+    /// white space or letter case and are stored in upper case.
     /// </summary>
     public class AirTerminalDevicesProduct : GeneralVentilationProduct
     {
@@ -19,14 +20,25 @@
         public int InstallationPointCount { get; private set; }
 
         /// <summary>
-        /// Adds the installation direction to InstallationDef.
+        /// Adds the installation direction to InstallationDef. An empty code is ignored, and a code
+        /// containing a comma is rejected because it cannot be stored as one direction.
         /// </summary>
         public void AddInstallation(string installation)
         {
+            string code = NormalizeCode(installation);
+            if (code.Length == 0)
+            {
+                return;
+            }
+            if (code.Contains(","))
+            {
+                throw new ArgumentException("An installation direction cannot contain a comma.", nameof(installation));
+            }
+
             List<string> installations = Installations();
-            if (!installations.Contains(installation))
+            if (!installations.Contains(code))
             {
-                installations.Add(installation);
+                installations.Add(code);
                 WriteInstallations(installations);
             }
         }
@@ -36,8 +48,9 @@
         /// </summary>
         public void RemoveInstallation(string installation)
         {
+            string code = NormalizeCode(installation);
             List<string> installations = Installations();
-            if (installations.Remove(installation))
+            if (installations.Remove(code))
             {
                 WriteInstallations(installations);
             }
@@ -62,7 +75,8 @@
         {
             string installationDef = GetAttributeValue<string>(CommonUtils.GetName(new { QbaseInternalAttributeID.InstallationDef }));
             return (installationDef ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(code => code.Trim())
+                .Select(NormalizeCode)
+                .Where(code => code.Length > 0)
                 .Distinct()
                 .ToList();
         }
@@ -72,5 +86,10 @@
             SetAttributeValue(CommonUtils.GetName(new { QbaseInternalAttributeID.InstallationDef }), string.Join(",", installations));
             InstallationPointCount = installations.Count;
         }
+
+        private static string NormalizeCode(string code)
+        {
+            return (code ?? string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
